When a number cannot be read, the parsing helpers in ToolUtility throw the runtime's generic "Input string was not in a correct format." message. It does not say which text was rejected. For the array helper it also does not say which element of the list failed. The point and threshold lists that the analysis calculators read from settings XML can be long, so one bad entry is hard to find.

The exceptions should quote the rejected text, shortened if it is very long. For lists they should also give the element's position. Exception types and successful results must stay as they are.

Today FloatCultureParse(string) is a one-line call to float.Parse with NumberStyles.Float and the invariant culture. ConvertCulturefloatArray hands the whole array to Array.ConvertAll with that method as the converter. Both are correct for valid input. On bad input, though, whatever float.Parse throws reaches the caller untouched. For a FormatException that is the runtime's fixed sentence, with no trace of the string that failed. The array version is worse off: ConvertAll stops at the first bad element, and nothing records which index that was.

This matters because of how the helpers are used. The signature, ramp and step calculators split comma-separated point lists out of XML nodes and pass the pieces to ConvertCulturefloatArray. The configuration dialog parses the text of a text box directly with FloatCultureParse. A typo in a forty-point list, or a decimal comma typed into the dialog, ends up as an error that names neither the value nor its place. That failure belongs to this file. It is about parsing numbers, which is the file's own job, and not a general concern.

I want all the parsing to go through one private routine. It calls float.Parse exactly as today, then catches FormatException and OverflowException and throws a new exception of the same type. The new message quotes the text, and the original exception is kept as the inner exception, so nothing of the runtime's detail is lost. The routine takes a position string that is either empty or " (index i of n)". The single-value method passes the empty string and the array method passes the index text, so both build their messages the same way. ArgumentNullException from a null value is not caught, so a null string, or a null element in an array, still fails exactly as it does now. The TryParse overload stays as it is. It never throws, and its doc comment still holds.

I could have left ConvertAll in place and only wrapped the whole call in a try/catch. That cannot tell me the index, though: ConvertAll does not report where it stopped. An explicit loop over the array fills a result array of the same length in the same order. For valid input it returns exactly what ConvertAll returns. The one thing ConvertAll did for free was reject a null array with ArgumentNullException, so the loop checks for null first and keeps that exception type instead of letting values.Length throw a NullReferenceException.

Quoting the text raises a few small problems. An empty string and a string of only spaces both produce a FormatException. NumberStyles.Float allows leading and trailing white space, but not white space alone. Quoting either one would print a pair of quotes that is easy to misread, so the describing helper calls them "empty text" and "blank text". Very long input, such as a whole node's text passed in by mistake, should not bloat the message, so anything past a fixed length is cut and marked with "...". A private constant at the top of the class holds that length, which I set to 40 characters. By the time the helper runs the value cannot be null, because float.Parse would already have thrown ArgumentNullException.

Overflow needs care. Older runtimes throw OverflowException for something like "1e39", while newer ones return infinity. I only wrap the exception where it is thrown, and I keep its type, so the behaviour on each runtime is unchanged apart from the message. Callers that catch FormatException or OverflowException by type keep working. No caller shown to me inspects the message text. TranslateString, DecompressionString and OpenFileHelper are untouched.

Take an example. For tokens { "0.5", "abc", "2" }, today the call throws FormatException with "Input string was not in a correct format." After the change it throws FormatException with "Cannot read \"abc\" (index 1 of 3) as a number.", and the original exception is the inner exception. For { "1", "" } the message becomes "Cannot read empty text (index 1 of 2) as a number." A single call FloatCultureParse("1,5") still throws FormatException, because commas are not accepted, and the message now reads "Cannot read \"1,5\" as a number." Valid input such as "2.25" still returns 2.25f in both methods.

The index in the message is zero-based, matching the array the caller holds. It is written as "index" and not "element", so nobody reads it as a one-based count. The total count is in the message too, which helps when the list came from a Split whose length the caller never saw.

The class summary and the FloatCultureParse doc comment now say what failures look like, and ConvertCulturefloatArray gets a summary that mentions the index. Nothing else in the file needs to change, and no call site has to change. Every line that uses these helpers still compiles against the same signatures: ConvertCulturefloatArray(string[]) returns float[], and both FloatCultureParse overloads keep their shapes.

A test should check several things. Valid arrays parse to the same values as before, and an empty array gives an empty result. A null array still throws ArgumentNullException. A null element still throws ArgumentNullException and is not wrapped. A bad element throws FormatException whose message contains the quoted token and "index i of n", and whose InnerException is a FormatException. Empty and blank tokens are described in words. A token longer than 40 characters shows only its first 40 followed by "...". On a runtime that raises overflow, "1e39" gives an OverflowException that names the value.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Number parsing that does not depend on the thread culture, text-map lookups and the
-    /// decoding of the host's compressed text map.
+    /// decoding of the host's compressed text map. Parsing failures quote the rejected text,
+    /// and for arrays also the index of the element that failed.
     /// </summary>
     public static class ToolUtility
     {
         /// <summary>
-        /// Parses a number written with "." as decimal separator; invalid text throws.
+        /// Longest part of a rejected text that is repeated in an exception message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Parses a number written with "." as decimal separator; invalid text throws a
+        /// FormatException (or OverflowException) whose message quotes the rejected text.
         /// </summary>
         public static float FloatCultureParse(string value)
         {
-            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ParseInvariant(value, string.Empty);
         }
 
         /// <summary>
@@ -31,9 +38,23 @@
             return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
+        /// <summary>
+        /// Parses every element like FloatCultureParse(string). When an element is not a number
+        /// the exception names its zero-based index and the array length besides its text.
+        /// </summary>
         public static float[] ConvertCulturefloatArray(string[] values)
         {
-            return Array.ConvertAll(values, FloatCultureParse);
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            float[] result = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string position = string.Format(CultureInfo.InvariantCulture, " (index {0} of {1})", i, values.Length);
+                result[i] = ParseInvariant(values[i], position);
+            }
+            return result;
         }
 
         /// <summary>
@@ -73,6 +94,36 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Invariant-culture parse whose format and overflow failures keep their exception type
+        /// but quote the text, followed by position (empty for a single value).
+        /// </summary>
+        private static float ParseInvariant(string value, string position)
+        {
+            try
+            {
+                return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read " + DescribeToken(value) + position + " as a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The number " + DescribeToken(value) + position + " is outside the range of a float.", ex);
+            }
+        }
+
+        private static string DescribeToken(string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return value.Length == 0 ? "empty text" : "blank text";
+            }
+            string shown = value.Length > MaxQuotedLength ? value.Substring(0, MaxQuotedLength) + "..." : value;
+            return "\"" + shown + "\"";
+        }
     }
 
     public static class OpenFileHelper
